Interaction points have no notion of a limited supply. Once triggered, a health, stamina or damage point applies effectRate on every physics step for as long as the player stands in it, for the whole reEnableDelay window. A level designer cannot make a point that heals or hurts a fixed total. Health and stamina can also end up above 100, because a step is added in full whenever the value is still below 100. Points should optionally hand out a set total per activation and close early once it is spent. Gains should stop exactly at 100. Existing points keep today's unlimited behaviour.

Today the window logic is simple. triggerInteraction sets isActive, hides what it is told to hide, plays the effect and sound, and starts reactivateInteraction. That coroutine waits reEnableDelay seconds, restores everything and clears isActive. OnTriggerStay checks that the collider is tagged PlayerBody and that isActive is set. It then adds effectRate to health or stamina when the value is below 100, or calls getHurt with effectRate. The only thing that bounds the total effect is how long the player stays and how long the window lasts. With reEnableDelay at 10, as the scene setup uses, that can be a lot of physics steps.

The guard on health and stamina also lets values overshoot. The check is `health < 100` and is followed by a full `+= effectRate`. A player at 99.9 with effectRate 0.25 ends at 100.15. Stamina behaves the same way. The header comment says the player gains "by effectRate on every physics step". That is literally what happens, overshoot included.

I want one optional knob: a total amount that a single activation may dispense. I will add a public float, effectCapacity, that defaults to 0, and 0 means no limit. The scene builder sets interactionEffectType, destroyType, interactSound, hideSelf and reEnableDelay, and never touches a capacity. So every existing point keeps its current unlimited window. A private remainingCapacity is refilled from effectCapacity in triggerInteraction, right after isActive goes true. Each activation therefore starts with a full supply.

The per-step amount goes through one helper, takeFromCapacity(limit). It returns the smaller of effectRate and limit. When effectCapacity is positive, it also caps that at remainingCapacity and subtracts what it hands out. For health the limit is 100 minus current health, and stamina works the same way. So a step never pushes the value past 100, and the pool is charged only for what the player actually received. For damage the limit is effectRate itself, so only the pool can shrink the hit. I keep the existing `< 100` guards around the health and stamina branches. A player already at full health makes no call, and no capacity is spent on them. That matters for a supply meant to be shared or waited for.

The capping at 100 changes behaviour even with no capacity set. The 99.9 example now ends at exactly 100 instead of 100.15. I think that is the intent of the existing `< 100` checks, and the task states it openly. A player at 50 health sees no difference: 50.25 either way.

Once a step has drained a positive capacity to zero, the window should close. Otherwise the point would still show its particle effect and keep hidden objects hidden for the rest of the delay while doing nothing. This is where the coroutine gets in the way. Restoring happens only at the end of reactivateInteraction, after the wait. So I split the restore out into endInteraction. It re-enables deactivateThis, turns the renderer and collider back on when hideSelf is set, stops the effect and clears isActive. reactivateInteraction then just waits and calls it.

For the early close, endInteraction must also cancel the pending coroutine. If it did not, the old coroutine would fire later and run the restore a second time. That might happen after a fresh triggerInteraction had already started a new window, and it would cut that window short. So triggerInteraction keeps the Coroutine returned by StartCoroutine in reactivateRoutine. endInteraction stops it if it is set. reactivateInteraction nulls the field itself before calling endInteraction, so a finished coroutine never tries to stop itself.

I considered other approaches. One is to just clear isActive when the pool runs out and let the coroutine restore the visuals later. But then isActive is false while the effect still plays. A new trigger could start a second coroutine, and the first one would end the second window early. That breaks the promise in the comment at the top of triggerInteraction that a trigger during the window starts no second coroutine. Another is to count steps instead of amount. But a capacity in the same units as health and damage is easier for a designer to reason about, and it handles partial steps near 100 correctly.

The check for closing sits after the switch in OnTriggerStay. It fires only when effectCapacity is positive and remainingCapacity has reached zero or below. A point whose interactionEffectType is None never consumes anything. A destructible with a capacity set therefore still waits out its normal delay. A StaminaPoint still runs the ReplenishStamina check before the window closes, because that code comes before the capacity check. Its behaviour with inRange is unchanged.

Take an example with a capacity. effectCapacity is 1, effectRate is 0.25, and health starts at 50. The first step applies 0.25, leaving 0.75, and so on. The fourth step applies 0.25 and leaves exactly 0, which 0.25 steps reach without rounding error. endInteraction runs on that same step, so health ends at 51 and the point is restored at once. Under the present lines the same player would keep gaining 0.25 per step until 100 or the end of the window. For a DamagePoint with the same settings the total getHurt is 1. With effectRate 0.1 the remainder may be a tiny positive value after ten steps. The next step takes that sliver and closes the window, which is harmless.

A few comments become wrong and have to change. The hideSelf comment in triggerInteraction says reactivateInteraction turns the renderer and collider back on. That is now endInteraction. The comment in OnTriggerStay says effects last until the end of the delay, and now the window can also close when capacity runs out. The file header says the player gains by effectRate every step. It needs the cap at 100 and the capacity rule. Fields and methods other files use keep their names: triggerInteraction, the two enums and the public fields.

A test should pin down several cases. First, with effectCapacity 0, a HealthPoint heals by effectRate per step and stops at exactly 100 from 99.9. Second, with a capacity, total healing, stamina or damage equals the capacity and isActive drops on the step that spends it. Third, the early close re-enables a hidden renderer and collider and reactivates deactivateThis. Fourth, no second restore happens once reEnableDelay has passed, especially when a new trigger happened in between. Fifth, a full-health player inside an active point consumes no capacity.

@@ -3,7 +3,8 @@
  * records a destruction type, hides objects, and plays an effect and sound. A coroutine then
  * restores everything after reEnableDelay seconds. While that window is open, a PlayerBody inside
  * the trigger gains health or stamina, or takes damage, by effectRate on every physics step it
- * stays.
+ * stays. Gains stop at 100. When effectCapacity is above zero, one activation hands out at most
+ * that much in total, and its window closes as soon as that supply is spent.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,12 @@
 	public AudioClip interactSound;
 	public float reEnableDelay = 5f;
 	public float effectRate = 0.25f;
+	// Total amount one activation may hand out before its window closes early; 0 means no limit.
+	public float effectCapacity = 0f;
 	public bool isActive = false;
 	private bool inRange = false;
+	private float remainingCapacity;
+	private Coroutine reactivateRoutine;
 	private PlayerController _player;
 
 	public bool hideSelf;
@@ -41,6 +46,7 @@
 			return;
 		}
 		isActive = true;
+		remainingCapacity = effectCapacity;
 		if(destroyType != destructableType.None){
 			GameSystem.instance.GameDB.addDestroyed(destroyType);
 		}
@@ -49,7 +55,7 @@
 		}
 		if(hideSelf){
 			// The renderer and collider go off together, so the object can be neither seen nor hit
-			// until reactivateInteraction turns both back on.
+			// until endInteraction turns both back on.
 			gameObject.GetComponent<Renderer>().enabled = false;
 			GetComponent<Collider>().enabled = false;
 		}
@@ -59,11 +65,23 @@
 		if(interactSound){
 			GetComponent<AudioSource>().PlayOneShot(interactSound);
 		}
-		StartCoroutine(reactivateInteraction(reEnableDelay));
+		reactivateRoutine = StartCoroutine(reactivateInteraction(reEnableDelay));
 	}
 
 	IEnumerator reactivateInteraction(float delay){
 		yield return new WaitForSeconds(delay);
+		reactivateRoutine = null;
+		endInteraction();
+	}
+
+	// Closes the window and restores everything triggerInteraction changed. Runs when the delay
+	// is over, or earlier when the activation's capacity is used up; a pending delay is cancelled
+	// so the restore never happens twice.
+	void endInteraction(){
+		if(reactivateRoutine != null){
+			StopCoroutine(reactivateRoutine);
+			reactivateRoutine = null;
+		}
 		if(deactivateThis){
 			deactivateThis.gameObject.SetActive(true);	
 		}
@@ -77,19 +95,30 @@
 		isActive = false;	
 	}
 	
+	// Returns how much of effectRate this step may apply: never more than limit and, when
+	// effectCapacity is set, never more than what is left of this activation's supply.
+	float takeFromCapacity(float limit){
+		float amount = Mathf.Min(effectRate, limit);
+		if(effectCapacity > 0){
+			amount = Mathf.Min(amount, remainingCapacity);
+			remainingCapacity -= amount;
+		}
+		return amount;
+	}
+
 	void OnTriggerStay(Collider c) {
 		// Effects apply only while isActive is true, that is, between triggerInteraction and the
-		// end of its delay.
+		// end of its delay, or until its capacity is spent.
 		if(c.tag == "PlayerBody" && isActive){
             switch(interactionEffectType){
                 case interactionPointType.HealthPoint:
 					if(_player.health < 100){
-						_player.health += effectRate;
+						_player.health += takeFromCapacity(100 - _player.health);
 					}
                     break;
 				case interactionPointType.StaminaPoint:
 					if(_player.stamina < 100){
-						_player.stamina += effectRate;
+						_player.stamina += takeFromCapacity(100 - _player.stamina);
 					}
 					// inRange lets ReplenishStamina fire once per stay, when stamina is under 95;
 					// OnTriggerExit clears it for the next entry.
@@ -99,8 +128,11 @@
 					}
 					break;
                 case interactionPointType.DamagePoint:
-                    _player.getHurt(effectRate);
+                    _player.getHurt(takeFromCapacity(effectRate));
                     break;
+			}
+			if(effectCapacity > 0 && remainingCapacity <= 0){
+				endInteraction();
 			}
         }
 	}
